The product icon is always handed to the UI as WebP, whatever the server actually sent. An SVG or PNG icon is therefore mislabelled, and an SVG probably does not render. A successful download that is not an image, such as an HTML page, replaces the good icon and then sticks for as long as the URL stays the same.

Please serve PNG, JPEG, GIF, ICO, AVIF, SVG and WebP icons under their real type. Treat any other content as a failed download: keep the current icon and try again on the next refresh. A cached file that is not one of these should not be shown, and should be fetched again even if its URL is unchanged.

The cached icon reaches the UI through RegisterFile, and the third argument there is the literal "image/webp". Nothing between the download and that call looks at the bytes. The file name product-icon.webp carries the same assumption, but the icon comes from whatever AppIconUrl points at, so the format is the server's choice and not this class's.

For raster formats the wrong label may go unnoticed, since web views usually inspect raster data and draw it anyway. SVG is different: it is text, and an img element generally needs image/svg+xml before it treats the response as a picture. So a vector icon, a natural choice for branding, is the case where the hard-coded type most likely costs the user the icon.

The second weakness is in what counts as a good download. RefreshAsync rejects an unsuccessful outcome, null data and an empty array, and accepts everything else. If a portal or a misconfigured server answers the icon request successfully with an HTML page, those bytes are written over the previous icon, the URL is saved beside them and the file is registered. The class comment promises that the last known icon stays when the download fails, and this route defeats that promise.

It also does not recover by itself. The early return asks only whether the saved URL equals the incoming one and whether a file exists. Both hold for the HTML page, so each later refresh with the same URL returns before downloading. Only a new URL or a deleted file gets out of that state.

Both problems have one root: the code never establishes what the bytes are. I want a single answer to that question, used in three places: when a cached file is registered, when deciding whether the cached copy is good enough to skip a download, and when deciding whether a fresh download may replace what is on disk. DetectMediaType gives that answer as a media type, or null when the content is not one of the supported images.

I could take the type from the URL's extension, but icon addresses often have none, and an extension says nothing about an error page served in the icon's place. A content type from the response would be another source, but the outcome is used here only for Success, FailureKind and Data, and I would have to save the type beside the file for the next start. The bytes are already on disk, so reading the type from them needs no third file and works for icons cached before this change. For the same reason I keep the name product-icon.webp: renaming it by format would orphan existing caches and leave stale files to clean up.

The signatures are short and well known. Decoding the first bytes as Latin1 gives each byte the character of the same value, so binary markers and SVG text can be compared with the same ordinal string operations. WebP needs both RIFF at the start and WEBP at offset 8, because RIFF alone also covers audio and video containers. AVIF is recognised by ftypavif at offset 4. Both of those checks sit behind a length test of 12, so a truncated file falls through to null instead of throwing from Substring.

SVG needs more care because it has no fixed signature. After an optional UTF-8 byte order mark and white space, a leading <svg settles it. Files may also open with an XML declaration, a comment or an SVG doctype, so for those I look for <svg further on and require that no <html comes before it. That keeps an XHTML page with an inline drawing from passing as an icon. The search covers the first 4096 bytes, which leaves room for the long prologs some drawing tools write; a root element beyond that is treated as unrecognised, a limit I accept.

Take a PNG icon first. Today its bytes are saved and registered as "image/webp". With the new lines the head starts with the PNG signature, so the same file is registered as "image/png", under the same kind of stamped key. A PNG already cached with a matching URL is not fetched again: the header check returns a non-null type and the early return still applies.

Now suppose a good icon is on disk and a new URL answers with a body starting <!DOCTYPE html>. Today that body overwrites the icon, the new URL is stored, and registration points at the page. With the new lines DetectMediaType returns null, a trace line is written and the method returns before either file is touched. The old icon stays in Src, and because the saved URL is still the old one, the next refresh tries again. If the page is already in the cache from before, it is no longer registered at start, and the matching URL no longer prevents a fresh download.

There is a cost: an icon URL that permanently serves an unsupported format is downloaded on every refresh. That matches how failed downloads behave already, since they do not save the URL either. Formats outside the list, BMP for example, stop being accepted even where a web view might have drawn them under the wrong label, so the supported set belongs in the request and not just in the code. The branding helper reads Src through a null-conditional and subscribes to Changed, so neither member changes shape; Src can simply be null at start when the cached file is unusable, as it already is with no file.

Reading the header adds file access to the early return, so I evaluate it only after the URLs match. I open the file with shared read, write and delete access so that a look at the header does not block another refresh that is rewriting it. BinaryReader.ReadBytes suits this because it returns fewer bytes for a short file instead of failing. If opening does throw, both calling methods already catch: one leaves Src alone, the other traces the error.

Tests should pin one sample per supported format to its media type, and pin null for an HTML page, a RIFF file that is not WebP, an XHTML page with inline SVG, and a three-byte fragment. Around RefreshAsync, the important cases are that a non-image response leaves both files unchanged and raises no Changed, that a cached HTML file with a matching URL leads to a download, and that a cached PNG with a matching URL does not. It also remains to be checked that RegisterFile passes the media type through as given; the existing literal suggests that it does.

@@ -1,10 +1,12 @@
 /*
  * Keeps the product icon as a file on disk and exposes it as a media source address in Src. The
- * constructor first registers any icon file left from an earlier run, then refreshes from the
- * current app info and from every later change. RefreshAsync downloads only when the icon URL
- * differs from the URL saved beside the file, or when the file is gone. It then writes both files
- * and re-registers the icon. SetSrc raises Changed only for a new, non-empty address, so a failed
- * download leaves the last icon in use.
+ * constructor first registers any usable icon file left from an earlier run, then refreshes from
+ * the current app info and from every later change. RefreshAsync downloads only when the icon URL
+ * differs from the URL saved beside the file, or when the file is gone or is not a supported
+ * image. It then writes both files and re-registers the icon. The media type always comes from
+ * the bytes themselves, and a download that is not a supported image counts as failed. SetSrc
+ * raises Changed only for a new, non-empty address, so a failed download leaves the last icon in
+ * use.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.AppInformationLibrary.Models.Entities;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GalriVio.Client.FoundationLibrary.UI.MAUI.Services;
@@ -23,6 +26,7 @@
 /// BlazorMediaHelperService uzerinden img/src'ye baglar.
 ///
 /// Url degisirse tazelenir, indirilemezse en son bilinen ikon kalir.
+/// Ikonun turu dosyanin baytlarindan anlasilir; resim olmayan yanit indirilememis sayilir.
 /// </summary>
 public sealed class ProductIconCache
 {
@@ -73,15 +77,69 @@
     {
         try
         {
-            if (FileHelper.Exists(IconPath))
+            var mediaType = ReadCachedMediaType();
+            if (mediaType != null)
             {
                 // The write time in ticks becomes part of the key. A re-downloaded file therefore
                 // registers under a new name, and SetSrc can see the change.
                 var stamp = File.GetLastWriteTimeUtc(IconPath).Ticks.ToString();
-                SetSrc(_media?.RegisterFile($"product_icon_{stamp}", IconPath, "image/webp"));
+                SetSrc(_media?.RegisterFile($"product_icon_{stamp}", IconPath, mediaType));
             }
         }
         catch { }
+    }
+
+    // Tur tespiti icin dosyanin basindan okunan en fazla bayt sayisi
+    private const int HeaderLength = 4096;
+
+    /// <summary>
+    /// Media type of the file at IconPath, or null when it is missing or not a supported image.
+    /// The .webp extension is only a fixed name and says nothing about the content.
+    /// </summary>
+    private static string? ReadCachedMediaType()
+    {
+        if (!FileHelper.Exists(IconPath)) return null;
+
+        // Shared access, so that reading the header never blocks a refresh that rewrites the file.
+        using var stream = new FileStream(IconPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new BinaryReader(stream);
+        return DetectMediaType(reader.ReadBytes(HeaderLength));
+    }
+
+    private static string? DetectMediaType(byte[] data)
+    {
+        // Latin1 maps each byte to the character of the same value, so binary signatures and SVG
+        // text can be compared in the same way.
+        var head = Encoding.Latin1.GetString(data, 0, Math.Min(data.Length, HeaderLength));
+
+        if (head.StartsWith("\u0089PNG\r\n\u001A\n", StringComparison.Ordinal)) return "image/png";
+        if (head.StartsWith("\u00FF\u00D8\u00FF", StringComparison.Ordinal)) return "image/jpeg";
+        if (head.StartsWith("GIF8", StringComparison.Ordinal)) return "image/gif";
+        if (head.StartsWith("\u0000\u0000\u0001\u0000", StringComparison.Ordinal)) return "image/x-icon";
+        if (head.Length >= 12)
+        {
+            // RIFF alone also covers audio and video files.
+            if (head.StartsWith("RIFF", StringComparison.Ordinal) && head.Substring(8, 4) == "WEBP") return "image/webp";
+            if (head.Substring(4, 8) == "ftypavif") return "image/avif";
+        }
+        return IsSvg(head) ? "image/svg+xml" : null;
+    }
+
+    private static bool IsSvg(string head)
+    {
+        // UTF-8 BOM, as it looks after Latin1 decoding
+        if (head.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal)) head = head.Substring(3);
+        head = head.TrimStart();
+        if (head.StartsWith("<svg", StringComparison.Ordinal)) return true;
+
+        var hasProlog = head.StartsWith("<?xml", StringComparison.Ordinal)
+            || head.StartsWith("<!--", StringComparison.Ordinal)
+            || head.StartsWith("<!DOCTYPE svg", StringComparison.Ordinal);
+        if (!hasProlog) return false;
+
+        // An <html before the <svg means a web page with an inline drawing, not an icon.
+        var svg = head.IndexOf("<svg", StringComparison.Ordinal);
+        return svg >= 0 && head.IndexOf("<html", 0, svg, StringComparison.OrdinalIgnoreCase) < 0;
     }
 
     private async Task RefreshAsync(AppInfoLocalEntity? info)
@@ -91,9 +149,9 @@
             var url = info?.AppIconUrl?.Trim();
             // A missing or blank icon URL keeps whatever icon is already shown.
             if (string.IsNullOrEmpty(url)) return;
-            // Ayni url (ve dosya duruyorsa) zaten gosteriliyor; degisince yeniden indir
+            // Ayni url (ve dosya gecerli bir resimse) zaten gosteriliyor; degisince yeniden indir
             if (string.Equals(FileHelper.Exists(UrlPath) ? FileHelper.ReadAllText(UrlPath)?.Trim() : null, url, StringComparison.Ordinal)
-                && FileHelper.Exists(IconPath)) return;
+                && ReadCachedMediaType() != null) return;
             if (_api == null) return;
 
             // After ConfigureAwait(false), the file writes and the Changed event may run off the
@@ -106,6 +164,13 @@
                 return;
             }
 
+            // Neither file is touched here, so the last icon stays and the next refresh retries.
+            if (DetectMediaType(outcome.Data) == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"[PRODUCTICON] yanit desteklenen bir resim degil ({outcome.Data.Length} bayt) - eldeki ikon/kod logosu kullaniliyor");
+                return;
+            }
+
             Directory.CreateDirectory(Folder);
             // The bytes are written before the URL. If writing the URL throws, the next refresh
             // sees a mismatch and downloads again.
